When a profile header or a list record goes out to native memory or a file, any text longer than its fixed slot is silently cut. An overlong series or job description loses its tail, and nothing in the program can tell beforehand. Callers should be able to ask a Profile_Header or Lst_Record which of its texts will not fit, including those in the colour records inside it, and learn the field, its current length and how many characters the slot holds. The binary layout and what is written today must stay exactly as they are.

The starting point is what the marshaller does with a text slot. A ByValTStr field has a fixed size, and one position of it is kept for the terminating null. The comment on Profile_Header says so directly: only 9 characters survive when a string is written back. The one on Lst_Record says the same in general form, that each slot keeps at most SizeConst minus one characters. So the loss is known and written down, but only for someone reading the source.

At run time nothing reports it. The string field accepts any length, the marshaller copies what fits, and the rest disappears without an exception. Take a Profile_Header whose Serie is set to "ALU-70-FRAME", which is 12 characters. Today the header is written with "ALU-70-FR" and the caller has no sign that three characters are gone. If that value serves as a key on the other side, it may simply match nothing, or match the wrong entry.

What I want is a question the caller can put to the record before writing it: which texts do not fit? I give both structs that carry text slots a method, FindOverlongTexts, returning a list of small result objects. Each one has FieldName, Length and Capacity. For the header above the list holds one entry with Serie, 12 and 9. An empty list means every text fits whole.

I considered throwing when a text is too long, or cutting it explicitly in a setter. Both change behaviour for code that writes such records today and may well accept the cut, for instance in a free description. Turning the fields into properties would also disturb the layout declarations, which is the one thing these structs must not risk. A method that only reports leaves the decision with the caller, who can warn, shorten the text or carry on.

The next question is where the limits come from. Writing them out a second time as constants or as a chain of comparisons would work, but then every slot size would live in two places, and a resized field could keep an outdated limit in the check. The sizes already stand in the MarshalAs attributes, and those are what the marshaller itself obeys. Reading SizeConst through reflection keeps a single source, and a text field added later with the same attribute is covered without further work.

The walk itself lives in one internal helper, FixedTextInspector, so the two structs do not each carry a copy. It goes through the public instance fields, skips any without a MarshalAs attribute, and looks at the declared unmanaged type. ByValTStr fields are measured, Struct fields are entered, and everything else is ignored. The raw ByValArray blocks therefore play no part: they are bytes, not text, and I have no reason to interpret them here.

Entering Struct fields matters because both records hold Colors_DB_Record values inline. If that struct has text slots of its own, and it probably does, they are subject to the same cut, and a report that stopped at the outer level would give false comfort. The helper puts the outer field name and a dot in front, so a caller can tell an overlong text in ExternalColor from one in InternalColor. Only public fields that carry the attribute are found there, so it is worth checking how Colors_DB_Record declares its texts.

The boundary needs care. Capacity is SizeConst minus one, and a text is reported only when its length is greater than that. For JobDescription, with its 124 positions, a text of 123 characters is not reported and one of 124 is, with Capacity 123. The last slot of Lst_Record, dummy, has SizeConst 56, so 55 characters pass and 60 give an entry with Length 60 and Capacity 55. Using SizeConst itself as the limit would miss precisely the text that loses a single character, which is the easiest loss to overlook.

Null strings are the other ordinary case. A record made with default has null in every string field, and that is a legitimate state to write. The helper passes over null values before it measures anything, so such a record yields an empty list rather than an exception. Empty strings have length zero and fall under the limit on their own.

There is one limit I would rather state than hide. The slots hold ANSI text, and the check counts characters. On a single-byte code page the two agree. Where a character needs more than one byte, a text can be cut although its character count is within the capacity. Measuring bytes would mean picking the encoding the marshaller will use on the machine at hand, which is more guesswork than this helper should contain, so the comment on the result type says that the count is in characters.

The layout is unaffected. An instance method adds no field to a struct, and neither the order, the packing nor any attribute of the existing fields changes. The two new types are plain managed code that is never marshalled. Calling the method boxes a copy of the struct, so the record being inspected cannot be altered by it, and a caller that never asks the question gets exactly what it gets now.

Reflection costs more than a handful of direct comparisons. I accept that, because the natural moment for the question is just before a record is written or when a user has entered a text, not inside a tight numeric loop. I do not add a store of field information: it would be extra state for a gain that nothing here shows to be needed. I also leave the order of the results unpromised, since reflection does not guarantee declaration order, and callers should go by FieldName.

A test should pin the boundary from both sides: a Serie of 9 characters in a Profile_Header gives an empty list, and one of 10 gives a single entry with Length 10 and Capacity 9. A default Lst_Record should give an empty list. A Lst_Record with an overlong JobDescription and an overlong dummy should give two entries, compared without regard to order. One more test should put an overlong text into a colour record and expect the dotted name, once the text fields of Colors_DB_Record are confirmed.

It would also be worth checking that Marshal.SizeOf for both structs is the same before and after, because that is the property everything else depends on. Beyond the code, the opening comment and the comments on the two structs should mention the new question. They already explain that texts are cut, so a reader who learns about the limit should learn in the same place how to find out whether a given record runs into it.

@@ -4,10 +4,13 @@
  * doubles into one 128-byte record. Opt_Header, Profile_Header and Lst_Record use one-byte
  * packing, so every field starts right after the previous one with no alignment gaps. Reordering,
  * adding or resizing any field shifts the offsets of every field after it, so the declarations
- * must stay in step with the data they read or write.
+ * must stay in step with the data they read or write. Profile_Header and Lst_Record can also list
+ * the texts that are too long for their slots and would be cut when the record is written.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -105,6 +108,73 @@
 
         /// Campo double
         public double AngDsx;
+    }
+
+    /// <summary>
+    /// Describes one text that does not fit its fixed-width slot. Lengths are counted in
+    /// characters, so where a character takes more than one byte in the ANSI code page a text can
+    /// be cut even though it is not reported.
+    /// </summary>
+    public sealed class OverlongText
+    {
+        internal OverlongText(string fieldName, int length, int capacity)
+        {
+            FieldName = fieldName;
+            Length = length;
+            Capacity = capacity;
+        }
+
+        /// Field name; a field of a nested record is preceded by the outer name and a dot
+        public string FieldName { get; }
+
+        /// Current number of characters in the text
+        public int Length { get; }
+
+        /// Number of characters the slot keeps, without the terminating null
+        public int Capacity { get; }
+    }
+
+    /// <summary>
+    /// Compares the texts of a record with the slot sizes declared in its MarshalAs attributes, so
+    /// the limits are always the ones the marshaller applies.
+    /// </summary>
+    internal static class FixedTextInspector
+    {
+        public static List<OverlongText> Find(object record)
+        {
+            List<OverlongText> found = new List<OverlongText>();
+            Collect(record, string.Empty, found);
+            return found;
+        }
+
+        private static void Collect(object record, string prefix, List<OverlongText> found)
+        {
+            FieldInfo[] fields = record.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in fields)
+            {
+                MarshalAsAttribute slot = field.GetCustomAttribute<MarshalAsAttribute>();
+                object value = field.GetValue(record);
+                if (slot == null || value == null)
+                {
+                    continue;
+                }
+
+                if (slot.Value == UnmanagedType.Struct)
+                {
+                    Collect(value, prefix + field.Name + ".", found);
+                }
+                else if (slot.Value == UnmanagedType.ByValTStr)
+                {
+                    // The marshaller keeps one position for the terminating null
+                    int capacity = slot.SizeConst - 1;
+                    int length = ((string)value).Length;
+                    if (length > capacity)
+                    {
+                        found.Add(new OverlongText(prefix + field.Name, length, capacity));
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -150,7 +220,8 @@
     /// Only 9 characters survive when a string is written back, because the marshaller keeps room
     /// for the terminating null. The Colors_DB_Record fields sit inline, so the offset of BarLength
     /// and of every later field depends on that struct's size. Multibar, MBType, BarsNumber and
-    /// RecordsNumber are 2-byte integers with no padding around them.
+    /// RecordsNumber are 2-byte integers with no padding around them. FindOverlongTexts tells
+    /// beforehand which texts would be cut.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
     public struct Profile_Header
@@ -207,13 +278,23 @@
         /// Campo short
         [MarshalAsAttribute(UnmanagedType.I2)]
         public short RecordsNumber;
+
+        /// <summary>
+        /// Lists the texts of this header, including those of its two colors, that would be cut
+        /// when it is written. The list is empty when every text fits; its order is not fixed.
+        /// </summary>
+        public List<OverlongText> FindOverlongTexts()
+        {
+            return FixedTextInspector.Find(this);
+        }
     }
 
     /// <summary>
     /// A flat record of fixed-width text slots, 2-byte integers, 4-byte floats and two inline
     /// Colors_DB_Record values. With one-byte packing and ANSI strings, each ByValTStr takes
     /// exactly SizeConst bytes, for example 124 for JobDescription, and keeps at most SizeConst
-    /// minus one characters when written. Multiply and AddChecksum map as unsigned 2-byte values,
+    /// minus one characters when written. FindOverlongTexts lists the texts that exceed that limit.
+    /// Multiply and AddChecksum map as unsigned 2-byte values,
     /// so raw values from 32768 to 65535 read as positive numbers. SingleCorrections takes 20 bytes
     /// as ten shorts. The trailing dummy slot adds 56 bytes to the end of the record, and its
     /// offset depends on every field declared before it.
@@ -349,5 +430,14 @@
         /// Campo char[56]
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 56)]
         public string dummy;
+
+        /// <summary>
+        /// Lists the texts of this record, including those of its two colors, that would be cut
+        /// when it is written. The list is empty when every text fits; its order is not fixed.
+        /// </summary>
+        public List<OverlongText> FindOverlongTexts()
+        {
+            return FixedTextInspector.Find(this);
+        }
     }
 }
